Reading Media on a LogsheetRelevantMedia row gives wrong data after a database error. The cached object already carries the new ID when the load throws, so later reads treat it as loaded, never try again, and may show the previous media's columns under the new ID. A Media object a caller already holds also changes underneath it when MediaID changes. A failed load should be retried after a short pause, and each load should fill a separate object. Callers should be able to ask whether the media is really loaded and to force a fresh read.

The Media getter decides whether its cache is valid by comparing two IDs: m_Media.Value.ID.Value and m_MediaID.Value. When they differ, it writes MediaID into the cached media and only then calls LoadFromDB(false). The ID therefore says "this is the media I want", while the next read takes it to mean "this is the media I have".

The two meanings part ways when LoadFromDB throws. The catch block logs the exception and the getter returns m_Media, and the existing comment there admits that the ID may already have been set. It does not mention the consequence: the comparison now succeeds, so the getter never asks the database again for as long as MediaID keeps that value.

Take a row whose cache holds media 17 and whose MediaID is then set to 42. The first read finds 17 != 42, writes 42 into the cached object and calls LoadFromDB, which throws. The caller receives an object with ID 42 whose other columns are probably still those of media 17, unless LoadFromDB clears them before failing. The second read compares 42 with 42, skips the load and returns the same mixture. One short database outage becomes permanent wrong data on that instance.

A second weakness comes from the same lines. The getter refills the Media object it already holds, so a caller that kept the result for media 17 sees it turn into media 42 when someone else reads the property. That happens even when every load succeeds. Loading into a new DataObject<Media> each time cures this, and it also guarantees that no column of media 17 can survive under ID 42.

The smallest repair would be to set the cached ID after the load instead of before it. That is not possible here, because LoadFromDB is called on an object whose ID has just been assigned and evidently uses that ID to find the row. Resetting the ID in the catch block would force a retry, but it would leave the old columns in place and would return an object with a misleading ID. I prefer to record the failure explicitly in m_MediaLoadFailed and leave the ID as the statement of which media was requested.

Retrying on every read would be correct but expensive. At present a failed load costs one database attempt per ID, and a screen or loop that reads Media many times could otherwise wait for a timeout on each read. So I keep a pause of 5000 milliseconds during which a failed load for the same MediaID is not repeated. A changed MediaID does not wait, because the ID comparison comes first in MediaNeedsLoad.

I measure the pause with Environment.TickCount rather than the wall clock, so an adjusted system time cannot stretch or shorten it. TickCount is a signed 32-bit value that wraps around, so I subtract in an unchecked context and cast the difference to UInt32. A plain signed difference would turn negative after about 25 days and suppress the retry for a long time.

With the new code, the same example runs differently. The first read after MediaID becomes 42 creates a new media with ID 42, the load throws, and the failure and its time are recorded. The caller gets an object that has the requested ID and whatever LoadFromDB managed to fill, with nothing from media 17. A read 1000 milliseconds later returns that same object without touching the database. A read at 5000 milliseconds or later loads again, and if that succeeds the flag is cleared and later reads use the cache.

On failure I still return a media carrying the requested ID rather than a null one. Existing code may go straight to Media.Value after reading the property, and today it finds an object with the ID set. Handing it a null wrapper would be a larger change than the problem calls for. Callers that care can read IsMediaLoaded, which checks the ID and the failure flag without starting a load.

The null case needs the same care. The present code looks at m_MediaID.IsNull only after the cache has been found null or the IDs have been found to differ, so with a cached media the result depends on what Value returns for a null wrapper. I check for null first. ClearMedia then stores a new wrapper set to null instead of calling SetToNull on the one a caller may hold, and it does so only if the cache is not null already, so repeated reads of a row without media do not allocate.

ReloadMedia covers the remaining gap: while the IDs match, there is no way to pick up a change to the media row. It ignores the retry pause, since an explicit request should not be refused, and returns IsMediaLoaded. If a forced reload fails, the cache holds the new, unloaded object and not the earlier copy. The caller has just said that the earlier copy is out of date, and keeping it silently would hide the failure. Anyone who still holds the earlier object keeps it intact.

Compatibility looks good. Clip and Logsheet create instances and set MediaID.Value, AssociationType.Value and the other columns through the wrappers, and none of that changes. What does change is that the DataObject<Media> returned by the getter is no longer the same reference after a load. Code that keeps the wrapper and expects it to follow MediaID must read the property again. I think such code is unlikely, but it should be checked, as should the binding code in the base class, which probably ignores public properties without a FieldDBName attribute, as Media is today.

One limit remains. The failure flag depends on LoadFromDB throwing. If it reports some failures only through a return value, or does nothing when the row does not exist, those cases still count as loaded, exactly as they do now. I do not know its result type for certain, so I leave that alone. The getter keeps its own try block for errors in the checks, while LoadMedia logs load errors through the same CLog call as before.

Tests should pin down the sequence above: a load that throws for 42 after 17 was cached, then a check that no column of 17 appears, that IsMediaLoaded is false, that an immediate second read makes no database call and that a read after the pause does. Further cases are a media object held across a change of MediaID, which must stay as it was, a switch to a null MediaID, which must return a null wrapper, and ReloadMedia inside the pause, which must reach the database.

@@ -2,8 +2,9 @@
  * Holds one row of the LogsheetRelevantMedia table, pairing a logsheet ID with a media ID and an
  * association type, and keeps a Media object in step with MediaID on demand. Each column sits in a
  * DataPrimitif or DataEnum wrapper exposed read-only, so callers change values through the wrapper
- * and never replace it. The Media getter reloads the media from the database whenever its cached
- * ID no longer matches MediaID. Two instances compare equal by ID alone.
+ * and never replace it. The Media getter loads the media from the database into a new object when
+ * its cached ID no longer matches MediaID, or when the last load for that ID failed and the retry
+ * delay has passed. Two instances compare equal by ID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
         protected DataPrimitif<bool> m_DisplayForPreview = new DataPrimitif<bool>();
         /// <summary>
         /// Cache of the media row named by MediaID; read it through the Media property, which
-        /// refreshes it, not through this field directly.
+        /// refreshes it, not through this field directly. Each load stores a new wrapper, so one
+        /// already given to a caller is never refilled.
         /// </summary>
         protected DataObject<Media> m_Media = new DataObject<Media>();
         protected DataEnum<AssociationType,Byte> m_AssociationType= new DataEnum<AssociationType,Byte>();
+        /// <summary>
+        /// Milliseconds during which a failed load is not repeated for the same MediaID.
+        /// </summary>
+        private const UInt32 MediaRetryDelay = 5000;
+        /// <summary>
+        /// True if the last load into m_Media threw; m_MediaLoadFailedAt is then its tick count.
+        /// </summary>
+        private bool m_MediaLoadFailed = false;
+        private Int32 m_MediaLoadFailedAt = 0;
      
         /// <summary>
         /// Static, so one binding map is shared by every LogsheetRelevantMedia instance; the base
@@ -89,10 +100,12 @@
             get { return m_AssociationType; }
         }
         /// <summary>
-        /// Lazily resolves the linked media: if the cache is null or holds a different ID, it
-        /// copies MediaID into it and loads that row with LoadFromDB(false); if MediaID is null the
-        /// cache is set to null instead. For example, with MediaID 42 and a cached media of ID 17,
-        /// the next read loads media 42, and later reads skip the load while the IDs match.
+        /// Lazily resolves the linked media: if the cache is null or holds a different ID, the row
+        /// named by MediaID is loaded into a new object; if MediaID is null the result is null.
+        /// For example, with MediaID 42 and a cached media of ID 17, the next read loads media 42,
+        /// and later reads skip the load while the IDs match. If the load fails, the result has the
+        /// requested ID but is not loaded (see IsMediaLoaded), and a read after MediaRetryDelay
+        /// tries again.
         /// </summary>
         public DataObject<Media> Media
         {
@@ -100,29 +113,50 @@
             {
                 try
                 {
-                    if (m_Media.IsNull || m_Media.Value.ID.Value != m_MediaID.Value)
+                    if (m_MediaID.IsNull)
                     {
-                        if (!m_MediaID.IsNull)
-                        {
-                            m_Media.Value.ID.Value = m_MediaID.Value;
-                            m_Media.Value.LoadFromDB(false);
-                        }
-                        else
-                        {
-                            m_Media.SetToNull();
-                        }
+                        ClearMedia();
+                    }
+                    else if (MediaNeedsLoad())
+                    {
+                        LoadMedia();
                     }
                 }
                 catch(Exception ex)
                 {
-                    // A failed load is only logged; the getter still returns m_Media, whose ID may
-                    // already have been set to MediaID.
+                    // LoadMedia handles a failed load itself; only an error in the checks above
+                    // gets here, and m_Media is then returned as it stands.
                     CLog.Log.AddException(m_LogType, ex);
                 }
                 return m_Media;
             }
         }
      
+        /// <summary>
+        /// True if the cached media was loaded for the current MediaID. Reading it never starts a
+        /// load.
+        /// </summary>
+        public bool IsMediaLoaded
+        {
+            get { return !m_MediaID.IsNull && MediaMatchesID() && !m_MediaLoadFailed; }
+        }
+        /// <summary>
+        /// Reads the media again even if it is cached or its last load has just failed. Returns
+        /// false if the load failed or MediaID is null.
+        /// </summary>
+        public bool ReloadMedia()
+        {
+            if (m_MediaID.IsNull)
+            {
+                ClearMedia();
+            }
+            else
+            {
+                LoadMedia();
+            }
+            return IsMediaLoaded;
+        }
+
         public LogsheetRelevantMedia()
             : base("LogsheetRelevantMedia", 0, 0)
         {
@@ -140,6 +174,52 @@
         public override Int32 FromByte(Int32 _StartCounterSource, Byte[] _ByteData)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        private bool MediaMatchesID()
+        {
+            return !m_Media.IsNull && m_Media.Value.ID.Value == m_MediaID.Value;
+        }
+
+        private bool MediaNeedsLoad()
+        {
+            if (!MediaMatchesID())
+            {
+                return true;
+            }
+            // The unsigned difference stays right when TickCount wraps around.
+            return m_MediaLoadFailed
+                && unchecked((UInt32)(Environment.TickCount - m_MediaLoadFailedAt)) >= MediaRetryDelay;
+        }
+
+        private void ClearMedia()
+        {
+            m_MediaLoadFailed = false;
+            if (!m_Media.IsNull)
+            {
+                DataObject<Media> media = new DataObject<Media>();
+                media.SetToNull();
+                m_Media = media;
+            }
+        }
+
+        private void LoadMedia()
+        {
+            // A new object keeps columns of the previous media out of the result.
+            DataObject<Media> media = new DataObject<Media>();
+            try
+            {
+                media.Value.ID.Value = m_MediaID.Value;
+                media.Value.LoadFromDB(false);
+                m_MediaLoadFailed = false;
+            }
+            catch(Exception ex)
+            {
+                m_MediaLoadFailed = true;
+                m_MediaLoadFailedAt = Environment.TickCount;
+                CLog.Log.AddException(m_LogType, ex);
+            }
+            m_Media = media;
         }
 
         public override bool Equals(object obj)
